The value tests only check a handful of hand-picked cases. Blend-mode naming, parsing and the trip through Module1.ToManaged and ToNative are checked for a few modes, mostly Screen. Reader codes are checked for IR_FILE_NOT_EXIST alone. Flip/rotate angles are checked only for an input of 0.5. A native blend mode or reader code that lacks a name or fails to convert back, or a rotation that mishandles zero or negative angles, would go unnoticed. The tests should cover every defined native value and several input angles, and keep all of today's checks.

These tests cover thin wrappers over native enums, and that kind of code usually breaks at the edges of the value set rather than in the middle. Today BlendModesAreNamedParsedAndCompared checks the names of ColorBurn and Normal. It parses Soft Light, hardlight and LUMINOSITY, and it checks that the undefined value 99 gets an empty name. BlendModesCrossToTheEditorAndBack sends only Layout.BlendModeType.Screen through Module1.ToManaged and back through ToNative. ReaderCodesConvertAndCompare converts IR_FILE_NOT_EXIST and compares a few named codes. The rotation theory feeds 0.5f into MiplFlipRotateHelper.GetFlipRotateAngle for each orientation.

The gap is coverage, not behaviour. Suppose a mode is added to the native Layout.BlendModeType without a managed name. Its ToString would come back empty, just as it does for 99, and nothing here would notice, because the tests only ask about values someone chose to write down. The same holds for a native reader code whose conversion does not round-trip.

I want the tests to walk the defined values themselves. The standard library already gives me that through Enum.GetValues(typeof(Layout.BlendModeType)) and Enum.GetValues(typeof(Layout.ImageReaderErrorCode)). Both types are plain enums, since the file already casts 99 to Layout.BlendModeType. This needs nothing beyond the System using that is already present, and it calls the wrappers only in ways the file already uses. Those are the explicit cast from the native type to MiplBlendMode, ToString, TryParse, the == operator, Module1.ToManaged and ToNative, the implicit conversion into MiplReaderErrorCode, and the explicit cast back.

I could instead write another row for every blend mode by name. That would duplicate the native list by hand and go stale the moment it changes, which is the very failure I want to catch. Iterating the enum keeps the tests in step with the native side automatically. I will keep all the existing named assertions as they are. They pin specific spellings such as "Color Burn" and specific parse behaviour such as the rejected hyphen, and a loop cannot express those.

For blend modes, a new fact walks every defined native value and casts it to MiplBlendMode. It asserts that the name is not empty, which separates defined values from the undefined 99 that the first test already pins. It also asserts that TryParse of the name gives back the same mode. The existing comment says parsing ignores case and the space in a name, so the loop also parses the upper-cased name and the name with its spaces stripped. For Color Burn that is "COLOR BURN" and "ColorBurn". Each assertion passes the name or the native value as its message, so a failure says which mode broke.

Inside BlendModesCrossToTheEditorAndBack I add a loop after the InvalidCastException check. Each native value goes through Module1.ToManaged. The test asserts that the result cast to MiplBlendMode equals the direct cast of the native value, and that ToNative returns the original native value. This generalises the Screen case and keeps it. In ReaderCodesConvertAndCompare, a similar loop assigns each native code to a MiplReaderErrorCode and asserts that casting it back gives the same native code. It also asserts that == and != agree with an explicit cast of the same value. An edge case is enum aliases: if two native names share a value, Enum.GetValues yields that value twice. Every check here is about values, not names, so duplicates pass harmlessly.

The rotation theory fixes the input at 0.5, so it cannot tell a real negation from something that happens to work at that one value. Reading its rows, each orientation either passes the angle through or negates it, then subtracts a whole number of quarter turns. TopLeftSide subtracts none, BottomLeftSide two, LeftSideTop three and RightSideTop one. The existing comment confirms this for BottomRightSide, which negates the input and subtracts π. I will leave that theory untouched. I add a second theory whose rows give each orientation a negates flag and a count of half-π steps, including the undefined orientation 0, which passes the angle through with no offset. The body then checks the inputs 0f, -1.25f and 2f.

Here are worked values for the new theory. BottomRightSide with -1.25 gives 1.25 - π, about -1.89159. LeftSideTop with 2 gives -2 - 1.5π, about -6.71239. TopRightSide with 0 gives -0, which equals 0. For the existing input 0.5 the same rule reproduces every current row, for example -3.64159 for BottomRightSide, so the two theories agree. The comparison stays at five decimal places. I build the expected value in float arithmetic as the existing rows do, and keep the inputs small so the largest magnitude stays under 7, where float spacing is far below the tolerance.

The header comment needs one change: it should say that the conversions are also checked for every defined native value and that rotation is checked at several input angles. No production code changes, and no existing assertion is loosened or removed. The new cases only widen what each behaviour is held to.

@@ -1,7 +1,8 @@
 /*
  * Checks the managed wrappers around the editor's native layout enums: blend mode names, parsing
  * and equality, blend modes passed through Module1.ToManaged and ToNative, reader error code
- * conversions, and the rotation angle returned for each image orientation.
+ * conversions, each checked for a few named values and for every defined native value, and the
+ * rotation angle returned for each image orientation at several input angles.
  */
 using System;
 using Common.ImageProcessing.Primitives;
@@ -36,6 +37,22 @@
         }
 
         [Fact]
+        public void EveryNativeBlendModeHasAParseableName()
+        {
+            foreach (Layout.BlendModeType native in Enum.GetValues(typeof(Layout.BlendModeType)))
+            {
+                MiplBlendMode mode = (MiplBlendMode)native;
+                string name = mode.ToString();
+                // Every defined native value has a name, unlike the undefined value 99.
+                Assert.False(string.IsNullOrEmpty(name), native.ToString());
+                Assert.True(MiplBlendMode.TryParse(name) == mode, name);
+                // The same name in upper case and without its spaces still parses to the mode.
+                Assert.True(MiplBlendMode.TryParse(name.ToUpperInvariant()) == mode, name);
+                Assert.True(MiplBlendMode.TryParse(name.Replace(" ", string.Empty)) == mode, name);
+            }
+        }
+
+        [Fact]
         public void BlendModesCrossToTheEditorAndBack()
         {
             IMiplBlendMode managed = Module1.ToManaged(Layout.BlendModeType.Screen);
@@ -44,6 +61,14 @@
             // ToNative throws InvalidCastException for an IMiplBlendMode that is not a
             // MiplBlendMode.
             Assert.Throws<InvalidCastException>(() => Module1.ToNative(new OtherBlendMode()));
+
+            // Every defined native value survives the trip to the managed side and back.
+            foreach (Layout.BlendModeType native in Enum.GetValues(typeof(Layout.BlendModeType)))
+            {
+                IMiplBlendMode crossed = Module1.ToManaged(native);
+                Assert.True((MiplBlendMode)crossed == (MiplBlendMode)native, native.ToString());
+                Assert.Equal(native, Module1.ToNative(crossed));
+            }
         }
 
         [Fact]
@@ -56,6 +81,15 @@
             // The default value of the code compares equal to IR_OK.
             Assert.True(default(MiplReaderErrorCode) == MiplReaderErrorCode.IR_OK);
             Assert.False(MiplReaderErrorCode.IR_FALSE == MiplReaderErrorCode.IR_NOT_SUPPORTED_IMAGE_SIZE);
+
+            // Every defined native code converts and casts back unchanged, and compares equal to itself.
+            foreach (Layout.ImageReaderErrorCode native in Enum.GetValues(typeof(Layout.ImageReaderErrorCode)))
+            {
+                MiplReaderErrorCode converted = native;
+                Assert.Equal(native, (Layout.ImageReaderErrorCode)converted);
+                Assert.True(converted == (MiplReaderErrorCode)native, native.ToString());
+                Assert.False(converted != (MiplReaderErrorCode)native, native.ToString());
+            }
         }
 
         [Theory]
@@ -76,6 +110,28 @@
             Assert.Equal(expected, MiplFlipRotateHelper.GetFlipRotateAngle(0.5f, orientation), 5);
         }
 
+        [Theory]
+        [InlineData(ImageOrientationEnum.TopLeftSide, false, 0)]
+        [InlineData(ImageOrientationEnum.TopRightSide, true, 0)]
+        [InlineData(ImageOrientationEnum.BottomLeftSide, false, 2)]
+        [InlineData(ImageOrientationEnum.BottomRightSide, true, 2)]
+        [InlineData(ImageOrientationEnum.LeftSideTop, true, 3)]
+        [InlineData(ImageOrientationEnum.LeftSideBottom, false, 1)]
+        [InlineData(ImageOrientationEnum.RightSideTop, true, 1)]
+        [InlineData(ImageOrientationEnum.RightSideBottom, false, 3)]
+        [InlineData((ImageOrientationEnum)0, false, 0)]
+        public void RotationHoldsForOtherAngles(ImageOrientationEnum orientation, bool negates, int halfPiSteps)
+        {
+            // Each orientation keeps or negates the input and then subtracts a whole number of
+            // half-π steps; for example, BottomRightSide turns -1.25 into 1.25 - π, about -1.89159.
+            foreach (float angle in new[] { 0f, -1.25f, 2f })
+            {
+                float signed = negates ? -angle : angle;
+                float expected = signed - (float)(Math.PI / 2 * halfPiSteps);
+                Assert.Equal(expected, MiplFlipRotateHelper.GetFlipRotateAngle(angle, orientation), 5);
+            }
+        }
+
         /// <summary>
         /// Has no members; it is used only to make ToNative's cast fail.
         /// </summary>
